Every module built on the shared base class puts the date-time stylesheet and script into the page head, even a module with no date or time fields. A module should be able to decline those two, so its pages skip needless downloads. Modules that say nothing must keep what they get today.

OnInit adds three controls to Page.Header without asking anything of the derived class: the scCommon.css stylesheet, the scDateTime.css stylesheet and the script tag for scDateTime.js. The first is common styling, but the other two only matter to a module that works with dates or times. A derived class has no clean way out, because overriding OnInit and calling the base version still brings in all three, and skipping the base version loses the common stylesheet too.

The class already lets derived modules adjust it through virtual expression-bodied properties such as RequireSignIn and ModuleContainer, so a boolean of the same kind is the natural fit. I prefer one switch for the stylesheet and the script together, since they look like a pair and one without the other is probably of no use. Moving the pair into a helper that modules must call would be tidier in theory, but AddInvoice, AgingReport and the other derived modules would then lose the assets until each was changed. The property therefore defaults to true.

With the default, the header receives the same three controls in the same order as now. With an override returning false, the present code still adds three, while the new code adds only the scCommon.css one. On a page with two modules, one of which declines, the pair is still added once by the other, so declining never takes it away from a neighbour.

The property is read before base.OnInit runs, so an override cannot depend on anything set up by Init handlers; I say so in its summary. The opening comment of the file states that the date-time script is always added, so it needs rewording. A test should pin down the default case with its order, the declining case with only the common stylesheet, and that base.OnInit still runs in both.

@@ -1,5 +1,6 @@
 /*
- * Base class for DNN modules. On init it adds the shared stylesheets and a date-time script to the
+ * Base class for DNN modules. On init it adds the common stylesheet and, unless a derived class
+ * declines them, the date-time stylesheet and script to the
  * page head, and it offers helpers that derived modules call to add a sign-in dialog or to enforce
  * licensing. Derived classes override the virtual properties to set the login URLs, the container
  * that receives added controls and the flags they need licensed. UseLicense checks keys for the
@@ -28,6 +29,13 @@
         /// </summary>
         protected virtual bool RequireSignIn => !HttpContext.Current.User.Identity.IsAuthenticated;
 
+        /// <summary>
+        /// Whether the date-time stylesheet and script are added to the page head. Defaults to true;
+        /// a module without date or time fields can override this to return false. It is read before
+        /// base.OnInit runs, so an override must not depend on work done by Init handlers.
+        /// </summary>
+        protected virtual bool IncludeDateTimeAssets => true;
+
         protected virtual Control ModuleContainer => this;
 
         protected virtual ValvilioModuleFlags ModuleFlags => ValvilioModuleFlags.None;
@@ -37,8 +45,11 @@
             // Head elements are added before base.OnInit. Page.Header is null when the page has no
             // server-side head, and these calls would then throw.
             this.Page.Header.Controls.Add(new ValvilioStyleSheet("~/DesktopModules/PelnoRio/css/scCommon.css"));
-            this.Page.Header.Controls.Add(new ValvilioStyleSheet("~/DesktopModules/PelnoRio/css/scDateTime.css"));
-            this.Page.Header.Controls.Add(new LiteralControl("<script type='text/javascript' src='" + this.ResolveUrl("~/DesktopModules/PelnoRio/js/scDateTime.js") + "'></script>"));
+            if (this.IncludeDateTimeAssets)
+            {
+                this.Page.Header.Controls.Add(new ValvilioStyleSheet("~/DesktopModules/PelnoRio/css/scDateTime.css"));
+                this.Page.Header.Controls.Add(new LiteralControl("<script type='text/javascript' src='" + this.ResolveUrl("~/DesktopModules/PelnoRio/js/scDateTime.js") + "'></script>"));
+            }
 
             base.OnInit(e);
         }
